A batch write returns true even when a device refuses a value or answers with something else. The rejected entries only show up as error lines in the log, so the code that started the batch cannot tell the user which parameters did not take. After a batch, callers should be able to find out for every entry, in the order they passed them, whether the value was confirmed, refused as out of range, left unconfirmed or never sent. The return value, the log messages and the commands on the wire should stay as they are.

The batch loop judges each reply and then throws that judgement away. When a notification carries the value, it goes on to the next entry. When the reply fails the second check, it writes one of two log lines and also goes on. After the loop comes a plain `return true`. The information a caller needs exists for a moment inside the loop and never leaves it except as text in the log.

Take a batch of two entries on one interface, where the first has the value "0.9" and is notified as "0.9", and the second has the value "150" and is answered as out of range. Under the present lines the first hits `continue`, the second logs `LogLineParameterOutOfRange` with "150", and the callback returns true. A batch where both values are accepted returns exactly the same thing. Under the new lines the callback still returns true and still logs, but `BatchOutcomes` holds `Confirmed` and `OutOfRange` in that order.

The obvious shortcut is to return false as soon as one entry fails. I do not want that. Existing callers rely on the bool of `BatchWriteParameter`; a test in the program asserts that it is true for a batch, and I cannot rule out that some entry there goes unconfirmed. A single bool would also still not say which entry failed. So the result keeps its meaning and the detail goes beside it, on the writer instance, which already carries the state of a batch in fields. `IParameterWrite` needs no new member for this, so any other implementation of it is unaffected; code that holds only the interface will need the concrete type to read the detail.

I considered collecting just the failed entries in a list at the point where the log line is written. That misses the entries that never get that far: if the read throws halfway, or a link's callback is never run, those entries would be absent from the list and look fine. One outcome per entry, starting at `NotSent`, handles this without special cases. Whatever is not reached keeps saying so.

An index also identifies an entry better than the tuple does. The same parameter and value can occur twice in a batch, and a lazily built sequence may produce fresh tuples each time it is enumerated, so comparing references is fragile. Position in the list is what the caller knows. The index has to advance before the interface check, because entries on other interfaces are skipped there and still occupy a position. The array is sized by one more pass over the sequence, which the loop enumerates again anyway; I assume, as the loop practically does, that the sequence yields the same entries each time.

The moment of marking matters. I set `NotConfirmed` just before `com.WriteLine(completeCmd)`, so an exception from the write or from reading the reply leaves that entry as unconfirmed and the later ones as not sent. That is the honest answer: once the write has begun, the device may or may not have taken the value. It also covers an entry that gets written again because its interface comes up a second time: the fresh attempt resets the outcome, and the last attempt decides.

For the verdict I follow the conditions that are there instead of inventing stricter ones. A notification that passes the existing comparison is `Confirmed`, including the case where leading minus signs differ, so "-12" notified as "12" counts. A reply that passes the second check, meaning the echoed text contains the value, produces no log line today, and it becomes `Confirmed` too. Otherwise the outcome and the log could contradict each other. The arguments of `IsError` and the rest of that condition stay untouched; changing what counts as an error is a different question.

An empty batch returns false before any link is used. I create the outcomes ahead of that check, so the collection is empty then and does not still show the previous batch. I keep the creation after `list.GetEnumerator()`, so a null list fails in the same way as before. Before the first batch the collection is empty rather than null.

The property returns a read-only wrapper, so a caller cannot overwrite the record. Each batch allocates a new array, which means that a collection taken after one batch keeps its contents when the next one starts. Read during a batch it shows progress so far, but the values are only final once the returned task has completed, and the comment on the property says so. The comment claiming that an unconfirmed write is only logged would become false, so it has to change as well.

A test should run a batch with one accepted and one out-of-range value and pin down both outcomes, their order and the unchanged true result. A second should mix two interfaces, to prove that skipped entries do not shift positions. A third should let the read throw on the first of two entries and expect `NotConfirmed` followed by `NotSent`. An empty batch after a full one should leave no outcomes behind.

@@ -3,7 +3,9 @@
  * CommunicationData, the value or the batch list in instance fields, then ask the workspace to
  * stop polling and run writeString or batchWriteString with the link. Those callbacks read the
  * fields, so the fields are set before each invoke. A single write counts as a success only when
- * the device replies with a notification, which is also appended to the data stream. The numeric
+ * the device replies with a notification, which is also appended to the data stream. A batch keeps
+ * one outcome per entry in BatchOutcomes, since its return value does not tell which entries the
+ * device confirmed. The numeric
  * overloads format the number with the invariant culture and the command's fixed length, then pass
  * it to the string overload.
  */
@@ -41,11 +43,41 @@
 
 		private System.Collections.Generic.IEnumerable<System.Tuple<Raylib.Multidrop.model.CommunicationData, string>> list;
 
+		/// <summary>
+		/// What became of one entry of a batch write.
+		/// </summary>
+		public enum BatchWriteOutcome
+		{
+			/// <summary>No command was sent for the entry.</summary>
+			NotSent,
+			/// <summary>The write was started, but no reply confirmed the value.</summary>
+			NotConfirmed,
+			/// <summary>The device answered that the value is out of range.</summary>
+			OutOfRange,
+			/// <summary>The reply notified or echoed the value.</summary>
+			Confirmed
+		}
+
+		private BatchWriteOutcome[] batchOutcomes = new BatchWriteOutcome[0];
+
+		/// <summary>
+		/// One outcome for each entry of the latest batch, in the order of the list passed to
+		/// BatchWriteParameter. The outcomes are final once the task of that call has completed.
+		/// Empty before the first batch and after an empty one.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<BatchWriteOutcome> BatchOutcomes
+		{
+			get { return System.Array.AsReadOnly(batchOutcomes); }
+		}
+
 		public async System.Threading.Tasks.Task<bool> BatchWriteParameter(System.Collections.Generic.IEnumerable<System.Tuple<Raylib.Multidrop.model.CommunicationData, string>> list)
 		{
 			try
 			{
 				var enumerator = list.GetEnumerator();
+				// Every entry starts as not sent and keeps that outcome when its link is never
+				// reached.
+				this.batchOutcomes = list.Select(entry => BatchWriteOutcome.NotSent).ToArray();
 				// An empty batch returns false without touching any link.
 				if (!enumerator.MoveNext())
 				{
@@ -91,8 +123,11 @@
 					}
 
 
+					// Position in the whole list, so skipped entries are counted as well.
+					var index = -1;
 					foreach (var entry in list)
 					{
+						index++;
 						// Entries on other interfaces are left to the invoke for their own
 						// interface.
 						if (entry.Item1.ConnectionConfig.PhysicalInterfaceKey != data.ConnectionConfig.PhysicalInterfaceKey)
@@ -102,6 +137,9 @@
 						this.value = entry.Item2;
 						var cmdString = entry.Item1.CommandDeclaration != null ? entry.Item1.CommandDeclaration.ascii_cmd.Value : entry.Item1.CommandString;
 						var completeCmd = data.Protocol.SetString(cmdString, entry.Item2);
+						// Set before the write, so an exception from here on leaves the entry
+						// unconfirmed. An entry that is written again starts over.
+						batchOutcomes[index] = BatchWriteOutcome.NotConfirmed;
 						com.WriteLine(completeCmd);
 						// PollPause is waited before the reply is read and again after it.
 						System.Threading.Tasks.Task.Delay(com.CommunicationConfiguration.PollPause).Wait();
@@ -118,16 +156,18 @@
 							// value is confirmed by any notification.
 							if (value.Length == 0 || notifiedValue.TrimStart('-').Contains(value.TrimStart('-')))
 							{
+								batchOutcomes[index] = BatchWriteOutcome.Confirmed;
 								continue;
 							}
 						}
-						// An unconfirmed write is only logged, out-of-range replies with the value
-						// and other replies with the whole command; the loop goes on and the batch
-						// still returns true.
+						// An unconfirmed write is logged, out-of-range replies with the value and
+						// other replies with the whole command, and shows in the entry's outcome;
+						// the loop goes on and the batch still returns true.
 						if (data.Protocol.IsError(value) || false == data.Protocol.ExtractResult(ref echoedValue, cmdString) || echoedValue.Contains(value) == false)
 						{
 							if (data.Protocol.IsOutOfRange(result))
 							{
+								batchOutcomes[index] = BatchWriteOutcome.OutOfRange;
 								Raylib.Multidrop.tools.Log.Error(string.Format(Raylib.Multidrop.Properties.Strings.LogLineParameterOutOfRange, entry.Item2));
 							}
 							else
@@ -135,6 +175,10 @@
 								Raylib.Multidrop.tools.Log.Error(string.Format(Raylib.Multidrop.Properties.Strings.LogLineErrorWritingParameterToDevice, completeCmd));
 							}
 						}
+						else
+						{
+							batchOutcomes[index] = BatchWriteOutcome.Confirmed;
+						}
 					}
 
 					return true;
